When the inventory holds several stacks of the same potion or scroll, the selection dialog shows one row per stack. The player then scrolls past identical entries to reach a different item, although the rows offer the same kind of thing. Callers should be able to ask for a shorter list through a boolean MergeSameItems property on the dialog. When it is on, each kind of item appears once in the HP, MP and scroll lists, represented by its first stack in inventory order. It is off by default, so existing callers see today's list, and a new value applies from the next time a list is built.

All three list builders walk the inventory slots and put every slot that passes their filter straight into infos. The comment in the HP scan says what follows from that: each matching slot gets its own row, so two stacks of the same item appear twice. Nothing in the scan looks at what has already been collected. That is a reasonable literal view of the bag, but a poor one for a picker whose question is which item to put in a quick-use slot.

The filters themselves show why the extra rows add little. The HP and MP scans test the stats and the item type found on Info, and the scroll scan tests the name found on Info. None of them looks at anything that belongs to a single stack, so two stacks sharing an Info always pass or fail together. Info is therefore the natural key for "the same kind of item". Comparing ItemName would be possible too, but two separate items could carry one name and different stats, and folding those together would hide a real choice.

I want this as an option and not as the new behaviour. Some callers may count on seeing every stack, and a row probably displays details of the particular stack it was given, such as its count. A boolean property that defaults to false leaves the present result alone for anyone who does not set it. An extra optional parameter on each Create method would do the same for direct calls, but it would alter three public signatures and could break a place where one of them is passed as a parameterless delegate.

The check belongs at the moment an item enters infos. Dropping duplicates later, when rows are made, would leave infos and the rows disagreeing, and every builder would need its own bookkeeping. One private helper that takes the matched item, compares its Info with those already collected when the option is on, and otherwise simply adds it, serves all three scans. A linear search is enough for an inventory-sized list, and it keeps the first stack met, so the order of the remaining rows still follows the bag.

Take a bag whose slots hold potion A, potion B and potion A again, all with an HP stat and the right item type. Today the HP scan collects A, B, A, and the player sees A twice. With MergeSameItems true, the third slot finds A's Info already present and is skipped, leaving A, B. With the property left false, the helper never searches and the result is still A, B, A. In the scroll scan, two slots of 回城卷 and one of 随机传送卷 give three entries now and two with the option on.

There are a few edges to settle. The first stack stands for the whole kind, even if a later one is larger, and I do not add up counts, because the row is given a real inventory item and not a summary. Setting the property while a list is showing does not rebuild it; the summary on the property should say so. The comparison also relies on stacks of one item sharing the same Info object. That is probably how the client resolves item definitions, but it is worth checking, since separate copies would leave the duplicates in place.

Some comments have to follow. The header promises one SelectDrugRow per match, which holds only while the option is off. The HP comment about two stacks appearing twice needs the same condition. The scroll comment says each slot is added once, whereas a slot may now be matched and still left out. The MP scan needs no change beyond handing its matches to the helper.

A test should pin the default first: with the property untouched, A, B, A yields three entries in that order for the HP list. With it on, the same bag should yield A, B, with the A entry being the item from the earlier slot. I would repeat the merged case for the MP and scroll lists, and include two items with different Info but equal stats, which must both remain.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of inventory items for one quick-use slot and lets the player pick one.
  * Each Create method rebuilds the list. It disposes the previous rows, scans the inventory grid
- * with its own filter, and makes one SelectDrugRow per match, tagged with a Distinguish code. It
+ * with its own filter, and makes one SelectDrugRow per match, or one per kind of item when
+ * MergeSameItems is on, tagged with a Distinguish code. It
  * then resets the scroll bar and calls UpdateLocation to lay the rows out. Mouse wheel and drag on
  * a row feed the scroll bar, and its ValueChanged event reruns UpdateLocation. Clicking a row
  * assigns SelectDrugRow, which deselects the previous row and selects the new one; the row's own
@@ -185,6 +186,30 @@
 
 
 
+    /// <summary>
+    /// When true, the Create methods list each kind of item once, by its first stack in inventory
+    /// order. False, the default, keeps one row per matching slot. A new value takes effect at the
+    /// next Create call; it does not rebuild the list being shown.
+    /// </summary>
+    public bool MergeSameItems { get; set; }
+
+    /// <summary>
+    /// Takes a matching inventory item into infos. With MergeSameItems on, an item whose Info is
+    /// already there is left out.
+    /// </summary>
+    private void AddMatch(ClientUserItem item)
+    {
+        if (MergeSameItems)
+        {
+            foreach (ClientUserItem info in infos)
+            {
+                if (info.Info == item.Info) return;
+            }
+        }
+
+        infos.Add(item);
+    }
+
     //血量药剂类型
     public void CreateBloodDrug()
     {
@@ -203,10 +228,10 @@
 
             // Only ItemType.物品 items whose stats contain an HP key qualify, whatever its value.
             // Each matching inventory slot gets its own row, so two stacks of the same item appear
-            // twice.
+            // twice unless MergeSameItems is on.
             if (cell.Item.Info.Stats.Values.ContainsKey(Stat.HP) && cell.Item.Info.ItemType == ItemType.物品)
             {
-                infos.Add(cell.Item);
+                AddMatch(cell.Item);
             }
         }
 
@@ -267,7 +292,7 @@
 
             if (cell.Item.Info.Stats.Values.ContainsKey(Stat.MP) && cell.Item.Info.ItemType == ItemType.物品)
             {
-                infos.Add(cell.Item);
+                AddMatch(cell.Item);
             }
         }
 
@@ -314,7 +339,8 @@
             if (cell.Item == null) continue;
 
             // Matches by exact item name against four fixed names instead of by stat; since a name
-            // equals at most one entry, each slot is added once.
+            // equals at most one entry, each slot is matched at most once. MergeSameItems may still
+            // leave out a further stack of the same scroll.
             List<string> cityReelList = new List<string>
             {
                 "回城卷","地牢逃脱卷","随机传送卷","行会回城卷"
@@ -323,7 +349,7 @@
             {
                 if (cell.Item.Info.ItemName == item)
                 {
-                    infos.Add(cell.Item);
+                    AddMatch(cell.Item);
                 }
             }
         }
